In the sales people filter, a location's checked state drifts away from the salespeople listed under it. Unticking one salesperson leaves the store, area, region and country above as they were, a loaded selection is never reflected in the locations, and the All box leaves the stores in the flat list untouched. The next click on such a location can then do nothing, or the opposite of what the user expects. A location with salespeople beneath it should count as checked exactly when all of them are ticked, in both views, after loading and after every change.

The selection in this control travels in one direction only. When an item changes, `button_CheckedChanged` reads `control.Checked`, hands that value to everything returned by `GetChildContols`, and then refreshes the All box through `ChangeCheckAllStatus`. Nothing in that sequence looks at the locations above the clicked item, so their own `Checked` value stays at whatever it was before.

That matters because a location's `Checked` value is the starting point of the next click. The handler pushes down whatever the item holds once it has been toggled. If the item is out of step with the salespeople under it, the pushed value is the wrong one. The user sees a click that has no effect, or one that does the reverse of what the list suggests.

Take a store with two salespeople, both ticked, whose store item holds false. Today the first click turns the item to true, the handler writes true to two items that are already true, and nothing moves. Only a second click unticks them. With the store kept in step, it already holds true, so the first click turns it to false and both salespeople are unticked at once.

A second case goes the other way. The store and both salespeople hold true, and the user unticks one person. Today the store keeps true, so clicking it next gives false and unticks the remaining person as well. Under the new rule the store drops to false as soon as one person is unticked, and the next click ticks both again. A mixed location therefore always fills up first and empties on the click after that.

Loading has the same gap. At the end of `OnInitialize` only `ChangeCheckAllStatus` runs, so the All box is matched to the loaded selection but the locations are not. I want the locations brought into line in that same guarded block, after the All box. If the bindings deliver some values only later, when the items are first shown, each arriving value probably raises the item handler, and the same refresh happens there.

The All box has a narrower gap. Its handler assigns `Checked` to the items of `panelTree` and leaves `panelGrid` to the binding on `Selected`. That is fine for salespeople, but the binding named there covers salesperson items only, so a store in the flat list keeps its old value. I set those stores to the value of the box directly. Every salesperson in the tree receives that value in the same handler, so it is also what the rule would give.

The rule needs to know which salespeople sit beneath each location. I could call `GetChildContols` for every location after every click, since it already returns the descendants. But it resolves each node back to a control by searching, and repeating that for the whole hierarchy on each click is a lot of work for a plain yes or no. It also returns intermediate locations, which would have to be filtered out again.

The innermost loop of `OnInitialize` already has the answer at hand. When it adds a salesperson to the tree, the continent, country, region, area and store rows are all in scope. I record the new item under each of those five rows in `_salesPeopleItems`, keyed by the row object itself. For that, `AddSalesPeopleItem` has to return the control it creates. It is private, and the flat list can go on ignoring the result.

Keying by row also serves both views. A store in the flat list and the same store in the tree carry the same `DataRow` in `Tag`, provided both come from the same source table, which I take to be the case. `UpdateLocationStatus` therefore works out one value per location and `ApplyLocationStatus` writes it to each panel. The values are always read from the tree's salesperson items, so the two views cannot disagree about a store.

Reading from the tree raises a question of order when the user clicks in the flat list. The tree's copy of a salesperson gets the new value through the shared `Selected` column, and whether that has happened by the time the handler runs probably depends on the order in which event handlers were attached. I do not want to rely on it. When the clicked item belongs to `panelGrid`, the handler finds the tree's copy with `GetControlForRow` and gives it the same value before any status is worked out. The All box then also reads an up-to-date value.

Some locations have no salespeople beneath them. "All of them are ticked" would be trivially true there, and such a store would always be forced to checked. These locations never enter `_salesPeopleItems`, so the refresh skips them and they keep whatever the user or the All box gave them. Clicking one changes no salesperson, so there is nothing for it to be out of step with. A store in the flat list that has no place in the hierarchy is skipped for the same reason.

Writing to location items from code must not start a fresh cascade. If setting a region to false triggered the handler normally, it would untick everyone in that region because one person was unticked. Each place that writes these values does so while `_holdProcessing` is true, the flag that already covers the child updates and the All box handler. `ApplyLocationStatus` also writes only when the value differs, which avoids needless change events.

I considered a third, mixed state for locations, like the one a check box offers. I have no sign that `CheckTreeControl` supports it, and a click has to resolve to true or false in any case. Checked only when everyone is ticked is the simplest rule that gives a predictable click. The page that hosts this control creates two instances of it, and because the record is an instance field, neither affects the other.

Tests should pin down the transitions. With two ticked salespeople under one store, every level above starts checked after loading. Unticking one unchecks the store, area, region, country and continent, while a sibling store with all its people ticked stays checked. Ticking the person again restores every level. The same steps made in the flat list must give the same values in the tree. After the All box is used in either direction, a single click on a store in the flat list must reverse its salespeople, and a store without salespeople must not become checked by itself.

@@ -20,6 +20,11 @@
         private DataTable _salespeople;
         private bool _holdProcessing;
         /// <summary>
+        /// For each location row, the tree items of all salespeople beneath it at any depth.
+        /// Locations without salespeople have no entry.
+        /// </summary>
+        private Dictionary<DataRow, List<CheckTreeControl>> _salesPeopleItems = new Dictionary<DataRow, List<CheckTreeControl>>();
+        /// <summary>
         /// The root holds continents. Below them come countries, regions, areas, stores, and then
         /// salespeople as leaves.
         /// </summary>
@@ -110,7 +115,9 @@
                                         // Add the sales person
                                         currentStore.AddChild(rowSalesPerson);                                        
                                         // Salespeople get padding 5, one step deeper than stores.
-                                        this.AddSalesPeopleItem(this.panelTree, rowSalesPerson, 5);
+                                        CheckTreeControl item = this.AddSalesPeopleItem(this.panelTree, rowSalesPerson, 5);
+                                        // The item counts for every location above it.
+                                        this.RegisterSalesPersonItem(item, rowContinent, rowCountry, rowRegion, rowArea, rowStore);
                                     }
                                 }
                             }
@@ -140,6 +147,8 @@
                 // fire its handler and overwrite the loaded selection on every item.
                 this._holdProcessing = true;
                 this.ChangeCheckAllStatus();
+                // The locations start in step with the loaded selection as well.
+                this.UpdateLocationStatus();
             }
             finally
             {
@@ -230,12 +239,24 @@
                 // Change all the check status for the row completed
                 bool newStatus = control.Checked;
 
+                // The statuses below are read from the tree, so the tree's copy of an item
+                // clicked in the flat list takes the new value first.
+                if (control.Parent == this.panelGrid)
+                {
+                    CheckTreeControl treeControl = this.GetControlForRow(control.Tag as DataRow);
+                    if (treeControl != null)
+                        treeControl.Checked = newStatus;
+                }
+
                 // Update child controls
                 foreach (CheckTreeControl tempControl in this.GetChildContols(control))
                     tempControl.Checked = newStatus;
 
                 // Update the Select all checkbox value
                 this.ChangeCheckAllStatus();
+
+                // Update the locations above and below the clicked item
+                this.UpdateLocationStatus();
             }
             catch (Exception ex)
             {
@@ -263,8 +284,16 @@
             {
                 _holdProcessing = true;
                                       
-                // Only panelTree items are set here. Salesperson items write through their binding
-                // to Selected.
+                // Stores in the flat list have no binding, so they take the value of the box here.
+                foreach (Control gridElement in this.panelGrid.Controls)
+                {
+                    CheckTreeControl gridControl = gridElement as CheckTreeControl;
+                    if (gridControl != null && _salesPeopleItems.ContainsKey(gridControl.Tag as DataRow))
+                        gridControl.Checked = checkEditorSelectAll.Checked;
+                }
+
+                // All panelTree items are set here. Salesperson items write through their binding
+                // to Selected, so their copies in the flat list are not set one by one.
                 foreach (Control panelElement in this.panelTree.Controls)
                 {
                     if (panelElement is CheckTreeControl)
@@ -339,7 +368,8 @@
         /// <param name="container">Parent panel</param>
         /// <param name="row">The data row</param>
         /// <param name="padding">The padding</param>
-        private void AddSalesPeopleItem(Panel container, DataRow row, int padding)
+        /// <returns>The control created for the sales person</returns>
+        private CheckTreeControl AddSalesPeopleItem(Panel container, DataRow row, int padding)
         {
             //Create the control
             CheckTreeControl control = new CheckTreeControl();
@@ -362,6 +392,63 @@
             // Add the control to the panel container
             container.Controls.Add(control);
             container.Controls.SetChildIndex(control, 0);
+
+            return control;
+        }
+
+        /// <summary>
+        /// Records a sales person item of the tree under each location it belongs to
+        /// </summary>
+        /// <param name="item">The sales person item</param>
+        /// <param name="locations">The rows of all locations above the item</param>
+        private void RegisterSalesPersonItem(CheckTreeControl item, params DataRow[] locations)
+        {
+            foreach (DataRow location in locations)
+            {
+                List<CheckTreeControl> items;
+                if (!_salesPeopleItems.TryGetValue(location, out items))
+                {
+                    items = new List<CheckTreeControl>();
+                    _salesPeopleItems.Add(location, items);
+                }
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Checks each location whose sales people are all ticked and unchecks the others.
+        /// Callers set _holdProcessing first, so the changes made here start no cascade.
+        /// </summary>
+        private void UpdateLocationStatus()
+        {
+            // The status is worked out once per location, because stores are listed in both panels.
+            Dictionary<DataRow, bool> status = new Dictionary<DataRow, bool>(_salesPeopleItems.Count);
+            foreach (KeyValuePair<DataRow, List<CheckTreeControl>> location in _salesPeopleItems)
+                status.Add(location.Key, location.Value.TrueForAll(delegate(CheckTreeControl item) { return item.Checked; }));
+
+            this.ApplyLocationStatus(this.panelTree, status);
+            this.ApplyLocationStatus(this.panelGrid, status);
+        }
+
+        /// <summary>
+        /// Writes the location status to the location items of a panel
+        /// </summary>
+        /// <param name="container">The panel</param>
+        /// <param name="status">The status for each location row</param>
+        private void ApplyLocationStatus(Panel container, Dictionary<DataRow, bool> status)
+        {
+            foreach (Control element in container.Controls)
+            {
+                CheckTreeControl control = element as CheckTreeControl;
+                bool allTicked;
+                // Sales people, and locations with nobody beneath them, have no entry and keep
+                // their value.
+                if (control == null || !status.TryGetValue(control.Tag as DataRow, out allTicked))
+                    continue;
+
+                if (control.Checked != allTicked)
+                    control.Checked = allTicked;
+            }
         }
 
         /// <summary>
